When the goal cannot be reached, for example because its own cell is blocked or it is walled off, path finding only returns an empty list. The caller learns nothing about how close a unit could have come, so the unit has no choice but to stay put. Callers should be able to ask, per search, for a route to the reachable cell closest to the goal instead, in the same end-first order and without the start. If no reachable cell is closer than the start, the result stays empty. Searches that do not ask for this must behave exactly as today.

FindPath has two outcomes today. If the popped node is end, it walks the parent links back to start and returns those cells. If the open list runs dry, it returns the path list it created at the top, which is still empty. By then the search has closed every cell it could reach from start, so it has already passed over the one closest to the goal, and it throws that knowledge away. That is the gap: the information exists during the search, but the caller only gets an empty list.

A caller could try to work around this by picking other goals near the blocked one and searching again, but each failed attempt floods the whole reachable area once more, and the caller would have to guess which neighbours are worth trying. Remembering the best cell during the one search costs a distance comparison per closed cell and gives an exact answer. I therefore want it inside FindPath rather than in a wrapper around it.

The behaviour has to be opt-in. PathMatrixGenerator calls FindPath with a start and an end node and stores the result as its node path, and it probably treats an empty list as a blocked road. If a partial route came back there, a fully blocked road could pass for an open one. An optional third parameter, toNearest, defaulting to false, keeps that call compiling and keeps its result as it is. A separate search method would duplicate the loop, and the two copies would have to be kept in step.

For closeness I use Heuristic, the same eight-direction distance the search already uses for f. It ignores walls, so the nearest cell may sit right beside the goal on the wrong side of a barrier. That seems the right reading when no route exists, since there is no real travel distance to the goal to compare. The candidate starts as start itself, with start.f as its distance, because start.g is 0 and f is therefore the pure distance. Each cell is then considered just after it is closed, when its cost and parent are final.

Ties need a decision, because several cells can be equally far from the goal. The heap is ordered by f and the heuristic is consistent, so cells come off in order of rising f. Between two cells at the same distance, the earlier one therefore has the lower or equal g, give or take float rounding. A strict less-than is enough to keep the cheaper cell, and an explicit comparison of g would add nothing. It also means start wins any tie with a cell that is no closer, so a unit is not sent walking for no gain.

Take a grid of five columns and one row, start at (0,0), end at (4,0), with (3,0) unwalkable. Under the present lines the search closes (0,0), (1,0) and (2,0), the list runs out, and the result is empty. With toNearest the distances along the row should be 4, 3 and 2, so the candidate ends on (2,0) and the result is (2,0) followed by (1,0). Without the flag it is still empty. If start is (2,0) instead, nothing reachable is closer, and both modes return an empty list.

Both outcomes now need the same walk along parent links, so I move that loop into a small helper, CollectPath, that takes the target cell. The order stays end-first without start, which means the first entry is the cell actually reached. A caller that asks for the nearest cell can compare that entry with end to tell a full route from a partial one. The comments claiming that an unreachable goal always gives an empty path must be reworded, as must the summary.

Tests should pin the corridor case in both modes, the start-is-already-nearest case, and a goal that is itself unwalkable on otherwise open ground, where the path should end on a cell next to it. A reachable goal should give an identical list with and without the flag, and start equal to end should stay empty in both. One more check is worth having: a tie where one candidate is cheaper to reach, to hold the strict comparison in place.

@@ -3,7 +3,8 @@
  * neighbours in eight directions, built by RefreshLinks, and FindPath follows only those links.
  * After any walkable change, RefreshNodeLinks or RefreshAll must run, or searches use stale links.
  * Search state lives inside the nodes and is invalidated by incrementing searchId instead of
- * clearing every node. The open list is a binary heap ordered by f.
+ * clearing every node. The open list is a binary heap ordered by f. When the goal cannot be
+ * reached, FindPath can lead to the closest reachable cell instead, if the caller asks for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,9 +133,11 @@
     }
 
     /// <summary>
-    /// A* 寻路。返回的路径从终点倒序排到起点之后的第一个格子（不含起点）；走不到时返回空列表
-    /// </summary>
-    public List<NavNode> FindPath(NavNode start, NavNode end)
+    /// A* 寻路。返回的路径从终点倒序排到起点之后的第一个格子（不含起点）；走不到时返回空列表。
+    /// toNearest 为 true 时，走不到则改为返回通向离终点最近的可达格子的路径，
+    /// 此时路径的第一个元素不是 end；起点已经最近时仍返回空列表
+    /// </summary>
+    public List<NavNode> FindPath(NavNode start, NavNode end, bool toNearest = false)
     {
         var path = new List<NavNode>();
         if (start == null || end == null)
@@ -151,23 +154,35 @@
         start.f = Heuristic(start, end);
         Push(start);
 
+        // The closed node nearest to end so far. The g of start is 0, so its f is the distance.
+        var nearest = start;
+        float nearestDistance = start.f;
+
         while (openList.Count > 0)
         {
             var current = Pop();
-            // The path is built by following parent links from end back towards start, and start
-            // itself is not added. When start equals end, the result is therefore empty, just as
-            // it is for an unreachable goal.
+            // When start equals end, the result is empty, just as it is by default for an
+            // unreachable goal.
             if (current == end)
             {
-                for (var node = end; node != start; node = node.parent)
-                {
-                    path.Add(node);
-                }
+                CollectPath(path, start, end);
                 return path;
             }
             // A closed node is never reopened. This holds because the octile heuristic is
             // consistent with these step costs.
             current.closed = true;
+
+            if (toNearest)
+            {
+                // Nodes are popped in order of rising f, so among equally distant nodes the first
+                // one is also the cheapest to reach, and a strict comparison keeps it.
+                float distance = Heuristic(current, end);
+                if (distance < nearestDistance)
+                {
+                    nearest = current;
+                    nearestDistance = distance;
+                }
+            }
 
             for (int i = 0; i < current.links.Count; i++)
             {
@@ -205,9 +220,24 @@
                 }
             }
         }
-        // The open list ran empty without reaching end, so the goal is unreachable and the empty
-        // path is returned.
+        // The open list ran empty without reaching end, so the goal is unreachable. The path stays
+        // empty unless the caller asked for the nearest reachable node.
+        if (toNearest)
+        {
+            CollectPath(path, start, nearest);
+        }
         return path;
+    }
+
+    /// <summary>
+    /// 沿 parent 从 target 回溯到 start，依次加入 path（不含 start）
+    /// </summary>
+    private static void CollectPath(List<NavNode> path, NavNode start, NavNode target)
+    {
+        for (var node = target; node != start; node = node.parent)
+        {
+            path.Add(node);
+        }
     }
 
     private void Reset(NavNode node)
